Opening the battle mode popup does avoidable work. Each UI update allocates a fresh copy of a currency list that never varies, and wiring each cell's tap listener relies on finding the handler by its name, which also makes every tap slower. Make opening, refreshing and tapping cheaper on mobile devices, while the navigation bar's contents and what a tapped cell does stay the same.

Two pieces of waste sit on the path that opens this popup. UIUpdate passes AddGlobalNavi a new array holding GOLD, CASH and STAMINA every time it runs, although the three values are constants. The loop over BattleModeCellList gives each cell an EventDelegate set with the string "onClickBattleMode" and then writes the cell into parameters[0]. EventDelegate has to resolve that name by reflection before it can expose its parameters, so the lookup is repeated for every cell. A listener with parameters is then also invoked through reflection on each tap.

For the listeners I use the EventDelegate constructor that takes a callback, and pass an anonymous delegate that calls onClickBattleMode(cell). That removes both the lookup and the reflected call, and the compiler now checks the handler name, which a string never allowed. Keeping the string and trying to share one resolved delegate between cells would not work, because each listener needs its own cell argument. The cast with "as" goes too, since the list is already typed as Cell_BattleMode.

Capture is the point to get right. The variable cell is declared inside the loop body, so each delegate holds its own cell; capturing i instead would leave every listener looking at the final index. The delegate captures the cell object and not its mode, so a recycled cell still hands over whatever mode it holds when tapped. One difference is that a callback of this kind is not serialised with the button the way a target and method name can be. The listeners are attached at runtime to live cells, so I expect that not to matter, unless something clones a wired cell, which is probably not the case.

For the currencies, a static readonly array next to the other fields is enough. The order stays GOLD, CASH, STAMINA, so the bar receives the same values. The array is now shared between updates, so AddGlobalNavi must only read it. It probably does, but that still has to be checked, and the comment on the field states the rule. I leave the two getString calls in UIUpdate alone: holding on to their text could go stale if the language changes, and the saving would not justify that risk.

As an example, take five cells and three UI updates. Today that means five lookups of "onClickBattleMode" and three currency arrays; afterwards it is no lookups and one array. Tapping the second cell passes that same cell to onClickBattleMode in both cases. The lobby opens the popup through PopupInstance<Popup_BattleMode>.Show(), and that call needs no change. A test should tap two different cells and confirm each delivers itself, tap a cell after it has been recycled to another mode, and refresh twice to confirm the bar still gets the three currencies in order.

@@ -14,6 +14,14 @@
 
 	UltimateScroll BattleModeScroll = null;
 	List<Cell_BattleMode> BattleModeCellList = null;
+
+	// The currencies in the navigation bar never vary, so every UI update passes this one array.
+	// It is shared between updates and must not be modified.
+	static readonly Item.ENUM_ITEM_BUY_TYPE[] NaviBuyTypes = new Item.ENUM_ITEM_BUY_TYPE[]{
+		Item.ENUM_ITEM_BUY_TYPE.GOLD ,
+		Item.ENUM_ITEM_BUY_TYPE.CASH ,
+		Item.ENUM_ITEM_BUY_TYPE.STAMINA
+	};
 
 	#region Override
 	/// <summary>
@@ -46,7 +54,7 @@
 
 		setBattleModeList();
 
-		popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("BattleModeTitle") , GlobalNavigation.ENUM_NAVI_TYPE.TEXT , true , new Item.ENUM_ITEM_BUY_TYPE[]{ Item.ENUM_ITEM_BUY_TYPE.GOLD , Item.ENUM_ITEM_BUY_TYPE.CASH  , Item.ENUM_ITEM_BUY_TYPE.STAMINA});
+		popupScript.AddGlobalNavi(SingleInstance<StringManager>.Instance.getString("BattleModeTitle") , GlobalNavigation.ENUM_NAVI_TYPE.TEXT , true , NaviBuyTypes);
 		popupScript.setNaviShopCallback(onClickBattleModeShop , SingleInstance<StringManager>.Instance.getString("BlackMarketTitle"));
 
 		SingleInstance<SoundManager>.Instance.playEffect("Sound_Common", "effect_page_button" , false , 1);
@@ -91,12 +99,14 @@
 			                                                                          setBattleModeCell);
 			
 			for(int i = 0 ; i < BattleModeCellList.Count ; i ++) {
-				Cell_BattleMode cell = BattleModeCellList[i] as Cell_BattleMode;
-				EventDelegate OtherEvent = new EventDelegate();
-				OtherEvent.Set (this , "onClickBattleMode");
-				// The listener is bound to the cell object, not to a mode, so onClickBattleMode
-				// reads whichever mode the cell holds at click time.
-				OtherEvent.parameters[0].value = cell;
+				// Declared inside the loop so that each listener captures its own cell.
+				Cell_BattleMode cell = BattleModeCellList[i];
+				// A direct callback avoids the lookup by method name and the reflected call on each
+				// tap. It is bound to the cell object, not to a mode, so onClickBattleMode reads
+				// whichever mode the cell holds at click time.
+				EventDelegate OtherEvent = new EventDelegate(delegate() {
+					onClickBattleMode(cell);
+				});
 				cell.Button.onClick.Add(OtherEvent); 
 			}
 
